The risk assist control shows the picked risk's rate unconverted, so nobody can tell what Apply will write until the target has been overwritten. Picking a category without risks makes it worse: the previous category's risk stays selected and Apply still writes its rate.

The view should be able to bind to a read-only `ConvertedRate`, holding the range Apply would write and following both risk and conversion rate, and to `CanApply`, for enabling the button. A category without risks should leave no risk, unit or rate selected. Apply should do nothing when there is no rate or no range to write to.

The control exists to turn a default rate into a value in the caller's own units, and the conversion is the part the user never gets to see. `SelectedRate` carries the rate as it stands in the defaults, and the multiplication by `ConversionRate` happens only inside `Apply_Click`, directly on the bound target. By the time the converted numbers exist anywhere, the old ones in `Data` are gone.

Take a selected rate of Min 2, Expected 2 and Max 3 with a `ConversionRate` of 1000. Today the bindings can offer 2, 2 and 3, and a click puts 2000, 2000 and 3000 into the target with `IsRange` true. With the change, `ConvertedRate` already holds 2000, 2000, 3000 and true before the click, and the click writes the same four values as it does now.

The second problem sits in the cascade. When a category is chosen, its first risk is assigned to `SelectedRisk`, and for a category without risks that assignment is null, which the setter ignores. The category changes while the risk stays behind. If the 2, 2, 3 risk was selected and the user moves to an empty category, Apply still writes 2000, 2000 and 3000, a rate that belongs to a category no longer chosen. A preview built on top of that would faithfully show the wrong thing, so both need settling together.

The obvious remedy, letting the `SelectedRisk` setter accept null, is one I avoid. A selector bound to that property probably pushes null for a moment while its item list is being swapped, and ignoring null is what keeps the selection from being blanked by the view. The category setter, on the other hand, knows for certain that there is no risk to pick. So I make the decision there and clear the selection through a private method that sets the backing fields directly, because the unit and rate setters ignore null as well.

For the same reason I leave a null category alone. It is stored and announced, and the risk below it stays untouched, exactly as the existing comment says. Null there can be just as transient, and treating it as a request to clear would risk emptying the control while a new list is arriving. The consequence is that replacing the defaults with an entirely empty category list still keeps the last risk. I accept that as existing behaviour outside this request.

For the preview I expose a whole `SampleRange` rather than three separate numbers. The view can then probably show it the same way it shows `SelectedRate`, and `IsRange` comes along with the bounds. Each recalculation builds a fresh instance and announces it under the property name, so the bindings refresh whether or not `SampleRange` reports changes to its own members.

The arithmetic must exist only once. If the preview had its own copy of the four assignments, the two could drift apart and the preview would stop being a promise about Apply. I move the assignments into one private method that takes the target range, and both the preview and the click handler go through it. The expressions and their order stay as they are, `IsRange` first and then Min, Expected and Max, in case the setters on `SampleRange` depend on that order.

The preview has two inputs, so it has to react to both. `SelectedRate` already funnels every rate change through its setter, which is a natural place to recalculate. `ConversionRate` is a dependency property, and a binding sets it without passing through the CLR wrapper, so code in the wrapper's setter would be missed. A property changed callback in the metadata is the dependable hook. It matters from the very start too: a value given in markup normally arrives after the constructor has run, when the selection may already be in place and was converted with the default of 1.

`CanApply` is true when `Data` holds a `SampleRange` and a rate is selected. It has to be announced again when either changes, so `Data` gets a callback of its own, for the same reason as the conversion rate. The default value and the two-way option on both registrations stay as they are, so existing bindings should notice nothing.

The click handler then relies on the same condition. At present it checks only that `Data` is not null. An object of another type makes the `as` cast yield null and the first assignment throw, and with no rate ever selected, reading `SelectedRate.Expected` throws too. The latter is reachable if the first category has no risks, because `Data` defaults to a real `SampleRange`. Both cases become a click that does nothing, which is also what a null `Data` gives today.

I keep the handler computing from `SelectedRate` at the moment of the click instead of copying the preview. The selected rate is an object that probably belongs to the defaults, and it may be altered in place while it is selected. In that case the preview lags until the next selection or conversion change, whereas Apply writes current values as it does now. Listening to the rate object would close that gap, but it means subscribing to something that may outlive the control, and I do not think the preview justifies that.

`ConvertedRate` has a private setter, because only the control may decide what it contains. That has a consequence for the markup: a text box binds two-way by default, and WPF rejects a two-way binding to a property without a public setter, so the view has to bind it one-way. I put that in the property's documentation. Binding the two new properties in the view still has to be done there; this code only makes them available.

The clearing method sets all three fields to null before raising any notification. If it announced them one at a time, a handler reacting to the missing risk could still read the old unit or rate. After those notifications it recalculates the preview, which becomes null, and announces `CanApply`. Moving on to a category that does have risks goes through the ordinary setters and fills everything in again.

Tests should pin down the 2, 2, 3 example with 1000 for both the preview and the target, and then change `ConversionRate` to 1 and expect a preview of 2, 2, 3 with the target untouched until the next click. A fixed rate of 5, 5, 5 at 0.5 should give 2.5 throughout and `IsRange` false. Choosing an empty category should leave risk, unit, rate and preview null, `CanApply` false and the target unchanged by a click. Assigning null to `SelectedRisk` directly should still leave the selection alone, since that is the behaviour the clearing path is built around.

@@ -5,7 +5,9 @@
  * DefaultManager.EnterpriseDefaults, and the list is replaced whenever the EnterpriseDefaults
  * dependency property gets a non-null value. Selection cascades through the setters: choosing a
  * category selects its first risk, and choosing a risk copies its Unit and Rate into SelectedUnit
- * and SelectedRate. Each step raises PropertyChanged for the bindings.
+ * and SelectedRate. A category without risks clears all three. ConvertedRate previews the range
+ * Apply would write and follows both SelectedRate and ConversionRate; CanApply tells whether there
+ * is a rate to write and a range to write it to. Each step raises PropertyChanged for the bindings.
  */
 using System.Linq;
 using System.Windows;
@@ -29,16 +31,20 @@
         /// </summary>
         public static DependencyProperty EnterpriseDefaultsDependencyProperty = DependencyProperty.Register("EnterpriseDefaults", typeof(EnterpriseDefaults), typeof(AssistsRisk), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(EnterpriseDefaultsPropertyChanged)));
 
-        public static readonly DependencyProperty DataDependencyProperty = DependencyProperty.Register("Data", typeof(object), typeof(AssistsRisk), new FrameworkPropertyMetadata(new SampleRange(), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        /// <summary>
+        /// Target of Apply_Click; the callback announces CanApply, which depends on whether the
+        /// value is a SampleRange.
+        /// </summary>
+        public static readonly DependencyProperty DataDependencyProperty = DependencyProperty.Register("Data", typeof(object), typeof(AssistsRisk), new FrameworkPropertyMetadata(new SampleRange(), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(DataPropertyChanged)));
 
         public static DependencyProperty ProductUnitDependencyProperty = DependencyProperty.Register("ProductUnit", typeof(string), typeof(AssistsRisk), new FrameworkPropertyMetadata("Tonne", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         public static DependencyProperty TimeUnitDependencyProperty = DependencyProperty.Register("TimeUnit", typeof(string), typeof(AssistsRisk), new FrameworkPropertyMetadata("Year", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
         /// <summary>
-        /// Multiplier that Apply_Click applies to each bound of the selected rate; the default of 1
-        /// copies the rate unchanged.
-        /// </summary>
-        public static DependencyProperty ConversionRateDependencyProperty = DependencyProperty.Register("ConversionRate", typeof(double), typeof(AssistsRisk), new FrameworkPropertyMetadata(1D, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        /// Multiplier that ConvertedRate and Apply_Click apply to each bound of the selected rate;
+        /// the default of 1 copies the rate unchanged. The callback recalculates ConvertedRate.
+        /// </summary>
+        public static DependencyProperty ConversionRateDependencyProperty = DependencyProperty.Register("ConversionRate", typeof(double), typeof(AssistsRisk), new FrameworkPropertyMetadata(1D, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(ConversionRatePropertyChanged)));
 
         public AssistsRisk()
         {
@@ -68,6 +74,26 @@
             }
         }
 
+        private static void DataPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            AssistsRisk control = sender as AssistsRisk;
+            if (control != null)
+            {
+                control.OnPropertyChanged("CanApply");
+            }
+        }
+
+        private static void ConversionRatePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Bindings set the dependency property without going through the ConversionRate
+            // wrapper, so the preview is refreshed here and not in the wrapper's setter.
+            AssistsRisk control = sender as AssistsRisk;
+            if (control != null)
+            {
+                control.UpdateConvertedRate();
+            }
+        }
+
         public EnterpriseDefaults EnterpriseDefaults
         {
             get { return (EnterpriseDefaults)GetValue(EnterpriseDefaultsDependencyProperty); }
@@ -119,9 +145,17 @@
                 // untouched.
                 if (SelectedRiskCategory != null)
                 {
-                    // If the category has no risks, FirstOrDefault gives null, which the
-                    // SelectedRisk setter ignores, so the previous risk stays selected.
-                    SelectedRisk = SelectedRiskCategory.Risks.FirstOrDefault();
+                    // The SelectedRisk setter ignores null, so a category without risks has to
+                    // clear the previous category's risk explicitly.
+                    Risk firstRisk = SelectedRiskCategory.Risks.FirstOrDefault();
+                    if (firstRisk != null)
+                    {
+                        SelectedRisk = firstRisk;
+                    }
+                    else
+                    {
+                        ClearSelectedRisk();
+                    }
                 }
             }
         }
@@ -147,6 +181,22 @@
             }
         }
 
+        /// <summary>
+        /// Leaves no risk, unit or rate selected. Works on the fields because the setters ignore
+        /// null, and sets all of them before the first notification so that no handler sees a mix.
+        /// </summary>
+        private void ClearSelectedRisk()
+        {
+            selectedRisk = null;
+            selectedUnit = null;
+            selectedRate = null;
+            OnPropertyChanged("SelectedRisk");
+            OnPropertyChanged("SelectedUnit");
+            OnPropertyChanged("SelectedRate");
+            UpdateConvertedRate();
+            OnPropertyChanged("CanApply");
+        }
+
         private string selectedUnit;
         public string SelectedUnit
         {
@@ -171,22 +221,70 @@
                 {
                     selectedRate = value;
                     OnPropertyChanged("SelectedRate");
+                    UpdateConvertedRate();
+                    OnPropertyChanged("CanApply");
                 }
             }
         }
 
+        private SampleRange convertedRate;
+        /// <summary>
+        /// Preview of the range Apply_Click would write, or null when no rate is selected. Only the
+        /// control sets it, so bindings to it must be one-way.
+        /// </summary>
+        public SampleRange ConvertedRate
+        {
+            get { return convertedRate; }
+            private set
+            {
+                convertedRate = value;
+                OnPropertyChanged("ConvertedRate");
+            }
+        }
+
+        /// <summary>
+        /// True when a rate is selected and Data is a SampleRange that can receive it.
+        /// </summary>
+        public bool CanApply
+        {
+            get { return SelectedRate != null && Data is SampleRange; }
+        }
+
+        /// <summary>
+        /// Builds a new preview each time, so bindings refresh through the ConvertedRate
+        /// notification alone.
+        /// </summary>
+        private void UpdateConvertedRate()
+        {
+            SampleRange converted = null;
+            if (SelectedRate != null)
+            {
+                converted = new SampleRange();
+                WriteConvertedRate(converted);
+            }
+            ConvertedRate = converted;
+        }
+
+        /// <summary>
+        /// Copies the selected rate into target and scales each bound by ConversionRate. IsRange is
+        /// true when Expected differs from Min or Max. For example, Min 2, Expected 2 and Max 3 with
+        /// ConversionRate 1000 give IsRange true and Min 2000, Expected 2000, Max 3000.
+        /// </summary>
+        private void WriteConvertedRate(SampleRange target)
+        {
+            target.IsRange = SelectedRate.Expected != SelectedRate.Min || SelectedRate.Expected != SelectedRate.Max;
+            target.Min = SelectedRate.Min * ConversionRate;
+            target.Expected = SelectedRate.Expected * ConversionRate;
+            target.Max = SelectedRate.Max * ConversionRate;
+        }
+
         private void Apply_Click(object sender, RoutedEventArgs e)
         {
-            // Copies the selected rate into the bound SampleRange and scales each bound by
-            // ConversionRate. IsRange is true when Expected differs from Min or Max. For example,
-            // Min 2, Expected 2 and Max 3 with ConversionRate 1000 give IsRange true and Min 2000,
-            // Expected 2000, Max 3000.
-            if (Data != null)
-            {
-                (Data as SampleRange).IsRange = SelectedRate.Expected != SelectedRate.Min || SelectedRate.Expected != SelectedRate.Max;
-                (Data as SampleRange).Min = SelectedRate.Min * ConversionRate;
-                (Data as SampleRange).Expected = SelectedRate.Expected * ConversionRate;
-                (Data as SampleRange).Max = SelectedRate.Max * ConversionRate;
+            // Computed from SelectedRate again instead of copied from ConvertedRate, so a rate
+            // altered in place since it was selected is still written with its current values.
+            if (CanApply)
+            {
+                WriteConvertedRate((SampleRange)Data);
             }
         }
 
